When the settings dialog cannot open because no report plugin is usable, the error gives almost nothing to act on. A plugin file that fails to load is dropped silently, so an empty folder, a broken assembly and an assembly with no plugin in it all produce the same text. The message about unavailable templates does not even say where templates were searched for. Both errors should keep their present wording and then say what was searched for, which files were found and why each one is unusable. Which plugins are accepted must not change.

The trouble starts in LoadPlugins. For every file that matches the mask it tries Assembly.LoadFrom, and the catch block sets assembly to null without keeping the exception. The condition after it then treats a null assembly and a false result from LoadFromAssembly in the same way: nothing is added to Plugins. By the time anyone asks why the list is empty, the answer has already been thrown away.

Configure is where this hurts. With an empty list it throws an exception that names only Config.PluginsPath. When there are plugins but none is enabled, and a new document is wanted outside silent mode, it throws a second one that says no available templates were found and stops there. Neither text separates a wrong path from a wrong mask, a broken file or a template folder that holds nothing suitable.

Take a plugins path of C:\Reports\Plugins, a mask of *.Plugin.dll and one matching file, Word.Plugin.dll, which is truncated and cannot be loaded. Today LoadFrom throws, the exception is swallowed, Plugins.Count is 0, and the message is the sentence about missing plugins followed by "Путь поиска плагинов:C:\Reports\Plugins". An empty folder gives exactly the same characters, although the remedy is quite different.

With the new lines the same start of the message is followed by the mask, then a heading for the files found, then C:\Reports\Plugins\Word.Plugin.dll with a statement that the assembly could not be loaded and the text of the platform's own exception. The empty folder instead ends with a line saying that no file matches the mask. The two situations can now be told apart from the message alone.

The second example is a file that loads and holds a plugin, but for which Config.CheckPlugin returns false. Plugins.Count is 1 and enabledCount is 0, so with NewDocument true and SilentMode false the present text is one sentence and a line break. The new text continues with the mask, the template search path, and the file marked as loaded but unavailable with the current settings.

I word that last state cautiously. The comment in the loop says that CheckPlugin looks at the templates when it decides IsEnabled, but it hands back only a flag and may well weigh other settings too. Claiming that templates are missing would be a guess. Printing the template path next to a neutral statement gives the reader the most likely place to look without asserting a cause I do not have.

The scan therefore has to remember each file. I keep a small private record per matched file with its full path, the load exception if there was one, and the plugin if one came out of it. The record joins the list before loading is attempted, so no outcome can slip past it. Plugins keeps its meaning as the list of usable candidates that the view model receives, and rejected files never enter it.

I considered throwing straight from LoadPlugins when a file fails. That would be simpler, but one damaged assembly would then stop the constructor even when a healthy plugin sits beside it, and the present code deliberately tolerates that. Reporting only when Configure has nothing to offer keeps the tolerance and still brings the reason to the surface at the moment it matters.

Another option is to rescan the folder inside Configure when it is about to fail. That would repeat the loading and could describe a different state of the disk from the one that produced Plugins. Keeping the facts from the original scan avoids both problems. For the enabled state I do read plugin.IsEnabled when the text is built, because enabledCount is computed from the live property as well and the two should agree.

Load exceptions often wrap the real cause; a file blocked by the platform typically shows a general message outside and the useful one inside. So the description uses the message of the caught exception and, when GetBaseException returns a different object, adds that innermost message in brackets. When there is no inner exception the text appears once only.

I use full paths for the files rather than bare names. If the configured folder is relative, the message shows a relative string today, and the full path reveals which directory it really resolved to. The mask and template path come from Config at the time of the failure, just as the plugins path already does; if somebody replaces Config after construction, these values could differ from those used by the scan, and I accept that as consistent with the existing text.

The template path is printed only when at least one plugin was found. With an empty Plugins list LoadTemplates is never called, so naming a template folder there would send the reader to the wrong place. The exception type and the conditions of both throws stay as they are, and each message begins with its present text, so a caller that shows it simply shows more. Code that compares the entire string would notice the longer message.

The loop becomes flatter with early continue statements, but its decisions are the same: a failed load is skipped, a false LoadFromAssembly is skipped, and otherwise templates are loaded before CheckPlugin is asked. LoadFromAssembly still runs outside the try block, so an exception from it escapes as it does now. Whether it can throw for a missing dependency still has to be checked, and swallowing it would be a separate decision about which plugins are tolerated. The first enabled plugin is still the one assigned to Config.Plugin.

Tests should pin down four cases with a temporary folder: no matching file, a text file renamed to match the mask, a valid assembly without a plugin, and a plugin that CheckPlugin refuses. For each one the message should start with today's text and contain the right state, and the first three should not mention templates. One more test should place a broken file beside an enabled plugin and check that construction succeeds, that Plugins holds only the healthy one, and that it is the plugin chosen in Config.

@@ -1,7 +1,8 @@
 /*
  * Builds reports through plugin assemblies and joins finished documents. The constructor finds the
- * plugins and their templates, then fills DocumentCombines through MEF. Configure shows the
- * settings dialog, owned by the handle given to SetOwner, and CreateDocumentation hands the
+ * plugins and their templates, notes what became of each plugin file, then fills DocumentCombines
+ * through MEF. Configure shows the settings dialog, owned by the handle given to SetOwner, or
+ * explains from those notes why no plugin can be used, and CreateDocumentation hands the
  * per-call data to a Worker built from the same Config.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using Elvedex.Common.ReportServices;
@@ -30,6 +32,12 @@
     /// </summary>
     IntPtr _ownerWindow;
 
+    /// <summary>
+    /// Every file matched by the plugin mask, in scan order, including those that gave no plugin.
+    /// Filled by LoadPlugins and read only to explain a failure of Configure.
+    /// </summary>
+    List<ScannedPluginFile> _scannedFiles;
+
     public ReportManager(ReportConfiguration config) {
       Config = config;
       // Plugins is only assigned here, and Config.Plugin gets its first choice from this scan, so
@@ -57,13 +65,14 @@
     /// </summary>
     public bool Configure() {
       // An empty plugin list is always an error; no enabled plugin is an error only when a new
-      // document is needed outside silent mode.
+      // document is needed outside silent mode. Both messages end with the outcome of the plugin
+      // scan, so that the reason can be seen without a debugger.
       if (Plugins.Count == 0)
-        throw new Exception("Не найдены плагины для формирования выходной документации.\nПуть поиска плагинов:" + Config.PluginsPath);
+        throw new Exception("Не найдены плагины для формирования выходной документации.\nПуть поиска плагинов:" + Config.PluginsPath + "\n" + DescribePluginScan());
 
       var enabledCount = Plugins.Count(plugin => plugin.IsEnabled);
       if (enabledCount == 0 && Config.NewDocument && !Config.SilentMode)
-        throw new Exception("Не найдены доступные шаблоны для формирования выходной документации.\n");
+        throw new Exception("Не найдены доступные шаблоны для формирования выходной документации.\n" + DescribePluginScan());
 
       // The view model's setters write straight into Config, so the dialog edits Config itself.
       var configView = new ConfigurationWindow(new ReportConfigurationViewModel(Config, Plugins));
@@ -129,27 +138,34 @@
 
     private void LoadPlugins() {
       Plugins = new List<PluginInfo2>();
+      _scannedFiles = new List<ScannedPluginFile>();
 
       // Files that fail to load, or have no public non-abstract type marked with PluginAttribute,
-      // are left out of Plugins.
+      // are left out of Plugins and remain only in _scannedFiles.
       foreach (var plugFile in Directory.GetFiles(Config.PluginsPath, Config.PluginsMask)) {
         var file = new FileInfo(plugFile);
-
-        var plugin = new PluginInfo2();
+        var scannedFile = new ScannedPluginFile { FilePath = file.FullName };
+        _scannedFiles.Add(scannedFile);
+
         Assembly assembly;
         try {
           assembly = Assembly.LoadFrom(file.FullName);
         }
-        catch (Exception) {
-          assembly = null;
+        catch (Exception error) {
+          scannedFile.LoadError = error;
+          continue;
         }
-        if (assembly != null && plugin.LoadFromAssembly(assembly)) {
-          // Templates are listed first, so CheckPlugin can see them when it decides IsEnabled.
-          plugin.LoadTemplates(Config.TemplatesPath);
-          plugin.IsEnabled = Config.CheckPlugin(plugin);
-
-          Plugins.Add(plugin);
-        }
+
+        var plugin = new PluginInfo2();
+        if (!plugin.LoadFromAssembly(assembly))
+          continue;
+
+        // Templates are listed first, so CheckPlugin can see them when it decides IsEnabled.
+        plugin.LoadTemplates(Config.TemplatesPath);
+        plugin.IsEnabled = Config.CheckPlugin(plugin);
+
+        scannedFile.Plugin = plugin;
+        Plugins.Add(plugin);
       }
 
       // This is null when no plugin is enabled, which the view model reports as a validation
@@ -176,5 +192,59 @@
       // get no owner.
       _ownerWindow = new WindowInteropHelper(ownerWindow).Handle;
     }
+
+    /// <summary>
+    /// Text for the errors of Configure: what was searched for and what became of each file.
+    /// </summary>
+    private string DescribePluginScan() {
+      var description = new StringBuilder();
+      description.AppendFormat("Маска поиска плагинов: {0}", Config.PluginsMask);
+
+      // Templates are looked for only when a plugin was found; otherwise the path would mislead.
+      if (Plugins.Count > 0)
+        description.AppendFormat("\nПуть поиска шаблонов: {0}", Config.TemplatesPath);
+
+      if (_scannedFiles.Count == 0) {
+        description.Append("\nФайлы, подходящие под маску, не найдены");
+        return description.ToString();
+      }
+
+      description.Append("\nНайденные файлы:");
+      foreach (var scannedFile in _scannedFiles)
+        description.AppendFormat("\n- {0}: {1}", scannedFile.FilePath, scannedFile.DescribeState());
+
+      return description.ToString();
+    }
+
+    /// <summary>
+    /// A file matched by the plugin mask and what LoadPlugins made of it.
+    /// </summary>
+    private class ScannedPluginFile {
+      public string FilePath { get; set; }
+
+      /// <summary>
+      /// The exception thrown while loading the assembly; null when it was loaded.
+      /// </summary>
+      public Exception LoadError { get; set; }
+
+      /// <summary>
+      /// The plugin that was added to Plugins; null when the file gave none.
+      /// </summary>
+      public PluginInfo2 Plugin { get; set; }
+
+      public string DescribeState() {
+        if (LoadError != null) {
+          // The outer exception is often general, the innermost one names the real cause.
+          var cause = LoadError.GetBaseException();
+          var details = cause == LoadError ? LoadError.Message : string.Format("{0} ({1})", LoadError.Message, cause.Message);
+          return "не удалось загрузить сборку. " + details;
+        }
+
+        if (Plugin == null)
+          return "сборка не содержит плагина";
+
+        return Plugin.IsEnabled ? "плагин доступен" : "плагин загружен, но недоступен с текущими настройками";
+      }
+    }
   }
 }
